When the bus level is built, the game-over panel, the pause panel and the loading panel are all left showing. So are all three bus cameras. The level therefore opens with the end-of-level, pause and loading screens over the start panel, and with three views live at once.

The scene builder already decides which objects start hidden, and it hides the objective panel and the level select panel. It should also hide the panels that open only on an event, and the two cameras the player has not switched to yet. The host and the tests should then start from the same state the real scene starts in.

This builder is meant to reproduce the game scene's objects and inspector values without art. An object's active flag is one of those values. The builder already treats it that way: it calls SetActive(false) on objectivePanel and on start_select_Panel right after making them. Those are two of the things the player is not supposed to see when a level opens.

Everything else made through Make is left active, because a new GameObject starts active. For most objects that is right. For several objects it is not: gameoverPanel (with gameOverText and nextLevelButton under it), pasuePanel, loadingPanel, and busCamera2 and busCamera3.

Take a fresh build today. gameoverPanel.activeSelf is true, pasuePanel.activeSelf is true and loadingPanel.activeSelf is true, all sitting under the same canvas as startPanel. busCamera1, busCamera2 and busCamera3 are all active children of the bus. That means the first frame shows a game-over screen, a pause screen and a loading screen at the same moment as the start screen. It also shows three camera views.

The game opens these panels on events: the end of a level, a pause, and the switch to the next level. So their starting state should be hidden, exactly like objectivePanel. CarController probably flips them with SetActive when those events happen. It probably does not hide them itself on start, or the builder would not need to hide objectivePanel either. That still has to be checked, but it does not change where the fix belongs.

Both the host and the tests start the engine with Engine.Start(BusScene.Build). Anything this builder gets wrong, both of them inherit.

I could make CarController hide the overlays when it starts. I am not doing that, for two reasons. First, the header of this builder says the scene's values live here. Second, hiding objects in the controller would paper over a scene that disagrees with the real one. Any other script reading those objects before the controller runs would still see them active. I am also not adding a helper to hide things. The builder already writes SetActive(false) inline after Make, and five more calls in that same style read more plainly than a new indirection.

Order matters for gameoverPanel. Its label and its nextLevelButton are made as children of it, and the Button is attached to nextLevelButton. I hide the panel after all of that is done. SetActive on a parent does not touch the children's own flags, so gameOverText and nextLevelButton keep activeSelf true. They show as soon as the panel is opened.

Here is the before and after for that panel:
- Today, after Build: gameoverPanel.activeSelf is true, and gameOverText.activeSelf is true.
- After the fix: gameoverPanel.activeSelf is false, and gameOverText.activeSelf is still true. gameOverText is only hidden through its parent, with activeInHierarchy false until the panel opens.

pasuePanel and loadingPanel have no children here, so each gets one SetActive(false) straight after Make.

The loading panel deserves a word. By the time Build runs, Engine.Load is already loading the level. The loading screen belongs to the moment the next level is requested, not to a level that has just appeared.

For the cameras, the first view is the one the level opens on. busCamera2 and busCamera3 are hidden right after they are made, and busCamera1 stays active. I am not changing their positions or adding anything to them. Only the starting flag is wrong.

The summary comment on Build now has to say that objects are built with the active state the level starts in. It should name what shows: the start panel, the game panel and the first camera. The comments beside the new calls say why each object starts hidden.

Some things stay as they are, and the unchanged lines next to the fix show it. gamePanel and startPanel stay active. objectivePanel stays hidden as before. The level buttons, which are built after the game-over panel, are made under the already hidden start_select_Panel as before, so their locks are unaffected.

Because Engine.Load calls Build on every load and every object is made anew, no hidden state can carry over between loads. Each load starts from these flags again.

A test should pin the state right after Engine.Start(BusScene.Build):
- gameoverPanel, pasuePanel, loadingPanel, busCamera2 and busCamera3 report activeSelf false.
- startPanel, gamePanel and busCamera1 report true.
- gameOverText and nextLevelButton still report activeSelf true.

A second case should drive a level to its end and check that gameoverPanel then becomes active. That proves the game still opens it.

Any existing test that reached into pasuePanel or loadingPanel expecting them to be shown would now see them hidden. That is the intended difference. It matches how the level looks when it starts.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Engine.Load calls this on every load, so each object must be made anew. The bus starts at
-    /// the origin, so the positions below are also offsets from it.
+    /// the origin, so the positions below are also offsets from it. Each object is left active or
+    /// inactive as the level starts with it: only the start panel, the game panel and the first
+    /// camera show, and every panel the game opens on an event starts hidden.
     /// </summary>
     public static void Build()
     {
@@ -33,6 +35,10 @@
         car.busCamera1 = Make("busCamera1", bus);
         car.busCamera2 = Make("busCamera2", bus);
         car.busCamera3 = Make("busCamera3", bus);
+        // The level opens on the first view; the other two stay hidden until the player switches
+        // to one of them.
+        car.busCamera2.SetActive(false);
+        car.busCamera3.SetActive(false);
         car.door1L = Make("door1L", bus, -1.3f, 1, 3);
         car.door2L = Make("door2L", bus, -1.3f, 1, 1);
         car.door1R = Make("door1R", bus, 1.3f, 1, 3);
@@ -51,6 +57,9 @@
         car.gameOverText = Label("gameOverText", car.gameoverPanel);
         car.nextLevelButton = Make("nextLevelButton", car.gameoverPanel);
         car.nextLevelButton.AddComponent<Button>();
+        // The game over panel opens only when the level ends. It is hidden after its children are
+        // made, so they keep their own active state and show with it.
+        car.gameoverPanel.SetActive(false);
         car.startPanel = Make("startPanel", canvas);
         car.start_play_Panel = Make("start_play_Panel", car.startPanel);
         car.start_select_Panel = Make("start_select_Panel", car.startPanel);
@@ -74,8 +83,12 @@
         car.level8ButtonLocked = locks[7];
         car.level9ButtonLocked = locks[8];
         car.level10ButtonLocked = locks[9];
+        // The pause panel opens only on a pause, and the loading panel only while the next level
+        // loads; by the time this runs the level has loaded, so neither shows at the start.
         car.pasuePanel = Make("pasuePanel", canvas);
+        car.pasuePanel.SetActive(false);
         car.loadingPanel = Make("loadingPanel", canvas);
+        car.loadingPanel.SetActive(false);
 
         // These are world positions with no parent. Stands 1 (z 30) and 2 (z 64) lie straight
         // ahead of the bus; stand 3 lies off to the side at x 30.
